The short list for export entries is of no use today. For a mandant it returns only the mandant number, so every row holds the same value and none can be told apart or picked for editing. The short list should say which entries exist: key, recipient, export type and whether the entry is active, in a stable order by key. Such narrower rows must also turn into export objects without failing. Full rows from the other reads must map exactly as they do now.

The short-list statement in this mapper is `SELECT exli_mandant FROM dbo.exli WHERE exli_mandant = @Mandant`. Its WHERE clause fixes exli_mandant to the parameter, so the one column it returns is the same in every row. If mandant 2 has three export entries, the short list gives three rows that each say 2 and nothing more. A short list exists so that entries can be shown compactly and one can be chosen, and this one cannot do that. The column a caller would need most is exli_key_exli, because the single-row select, update and delete all identify a row by it together with the mandant, and it is missing.

The statement also has no ORDER BY, so the row order is whatever the server returns. For a list meant for display and selection, ordering by the key is the obvious choice. The key is unique within a mandant, and the short list is restricted to one mandant.

So the SQL should select exli_key_exli, exli_mandant, exli_empfaenger, exli_exporttyp and exli_aktiv, ordered by exli_key_exli. Those columns are enough to identify an entry, see who receives it, see what kind of export it is, and see whether it currently runs. I leave out schedule details such as exli_frequenz, exli_uhrzeit, exli_zeitraum and exli_tag. Adding them would make the short list almost the same as the full select.

The second half of the problem is how the rows become objects. ErzeugeDatenObjektAus reads all eleven columns unconditionally through _ErmittleWert. The base class probably maps short-list rows through this same method, since it is the only row-to-object hook the mapper provides. If it does, a short-list row that lacks exli_frequenz or exli_uhrzeit would probably fail on the missing column, not just produce a default. I want ErzeugeDatenObjektAus to accept a row that carries only some of the columns.

I could write a separate mapping method just for the short list. The base class would not call it, though, because it only knows ErzeugeDatenObjektAus. I could also make the short list select every column, but then it would no longer be short. A better option is to keep one mapping method and make it read a column only when the row contains it. A small helper, _EnthaeltSpalte, walks FieldCount and compares each GetName to the wanted column case-insensitively. A second helper, _ErmittleWertFallsVorhanden, calls the existing _ErmittleWert when the column is present and returns default(T) when it is not. Both need only IDataRecord members from System.Data, which is already imported, plus System.StringComparison, which I write fully qualified in the same way the file already writes System.DateTime.

The two key columns keep the strict _ErmittleWert. Every row this mapper reads must carry exli_key_exli and exli_mandant, and the new short list carries both. A row missing them should fail loudly rather than produce an object with key 0. Only the nine non-key columns go through the tolerant helper.

For full rows nothing changes. SELECT * returns every column, so each tolerant read finds its column and calls _ErmittleWert with the same type and name as before. NULL handling and type conversion stay with _ErmittleWert. Take a full row with key 7, mandant 2, recipient "Buchhaltung", type "CSV", active true, frequency 1 and zeitraum 30. It maps to exactly the same object as today. Under the new short list, the same entry comes back as key 7, mandant 2, recipient "Buchhaltung", type "CSV", active true. In the mapped object, exli_tage_vervollstaendigen is false, exli_frequenz and exli_tag are 0, exli_zeitraum is 0 and exli_uhrzeit is DateTime.MinValue, because those columns are absent from the row. Today the same entry yields only the value 2.

Partial objects carry a risk. The update statement writes all nine non-key columns. If a short-list object were changed and saved, the defaults would overwrite the stored schedule. The object is marked Unveraendert, so it is not saved unless someone modifies it. I state this in the mapping comment and in the comment on the short-list statement: objects from the short list are for display and selection, and the full row should be loaded through the single-row select before an entry is changed. I do not try to mark partial objects with a different status. The status values and how the base class uses them belong to the base class, and changing them here could affect saving for every mapper.

The file header describes what the class reads and binds, so it gains a sentence about the short list and about tolerant mapping of non-key columns. The comment in ErzeugeDatenObjektAus needs the same correction, because it now reads some columns conditionally. The comment on the save parameter list stays true as it is. Adding a column still means extending insert, update and that list. The short list does not have to be touched for every new column.

A test should map a full SELECT * row and check that all eleven properties match the row, exactly as before. It should also map a record that has only the five short-list columns and check that those five are filled while the remaining six hold their defaults. A third case should leave out exli_key_exli and expect mapping to still fail, so that key columns stay mandatory. The column lookup must be case-insensitive, so a record whose column is named EXLI_EMPFAENGER should still fill exli_empfaenger. Against a database, the short list for a mandant with keys 9, 3 and 5 should come back in the order 3, 5, 9.

@@ -4,6 +4,8 @@
  * limited to one mandant through a @Mandant parameter. Single-row select, update and delete bind
  * @ExliKeyExli and @ExliMandant from the element. One parameter array serves both update and
  * insert, so it carries all eleven columns, the key fields included.
+ * The short list returns key, recipient, export type and active flag per mandant, ordered by key.
+ * Rows are mapped tolerantly: non-key columns missing from a row keep their default values.
  */
 using System.Data;
 using GlobaleDefinitionen;
@@ -16,8 +18,10 @@
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
+            // The short list carries enough to identify and choose an entry, ordered by key. Its
+            // objects are for display and selection; load the full row before changing an entry.
             _SqlSelectKurzliste =
-                @"SELECT exli_mandant FROM dbo.exli WHERE exli_mandant = @Mandant";
+                @"SELECT exli_key_exli, exli_mandant, exli_empfaenger, exli_exporttyp, exli_aktiv FROM dbo.exli WHERE exli_mandant = @Mandant ORDER BY exli_key_exli";
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
@@ -59,23 +63,48 @@
         public override Exli ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
             // Each column is read with the CLR type of its property: for example, exli_mandant as
-            // byte, exli_zeitraum as short and exli_uhrzeit as DateTime. The new object is marked
-            // Unveraendert.
+            // byte, exli_zeitraum as short and exli_uhrzeit as DateTime. The two key columns must
+            // be present; every other column is read only if the row contains it and otherwise
+            // keeps its default, so the narrower short-list rows can be mapped as well. Such
+            // partial objects must not be saved, since the update writes all non-key columns.
+            // The new object is marked Unveraendert.
             return new Exli
             {
                 exli_key_exli = _ErmittleWert<int>(datensatz, "exli_key_exli"),
                 exli_mandant = _ErmittleWert<byte>(datensatz, "exli_mandant"),
-                exli_empfaenger = _ErmittleWert<string>(datensatz, "exli_empfaenger"),
-                exli_exporttyp = _ErmittleWert<string>(datensatz, "exli_exporttyp"),
-                exli_exportgruppe = _ErmittleWert<string>(datensatz, "exli_exportgruppe"),
-                exli_aktiv = _ErmittleWert<bool>(datensatz, "exli_aktiv"),
-                exli_tage_vervollstaendigen = _ErmittleWert<bool>(datensatz, "exli_tage_vervollstaendigen"),
-                exli_frequenz = _ErmittleWert<byte>(datensatz, "exli_frequenz"),
-                exli_uhrzeit = _ErmittleWert<System.DateTime>(datensatz, "exli_uhrzeit"),
-                exli_zeitraum = _ErmittleWert<short>(datensatz, "exli_zeitraum"),
-                exli_tag = _ErmittleWert<byte>(datensatz, "exli_tag"),
+                exli_empfaenger = _ErmittleWertFallsVorhanden<string>(datensatz, "exli_empfaenger"),
+                exli_exporttyp = _ErmittleWertFallsVorhanden<string>(datensatz, "exli_exporttyp"),
+                exli_exportgruppe = _ErmittleWertFallsVorhanden<string>(datensatz, "exli_exportgruppe"),
+                exli_aktiv = _ErmittleWertFallsVorhanden<bool>(datensatz, "exli_aktiv"),
+                exli_tage_vervollstaendigen = _ErmittleWertFallsVorhanden<bool>(datensatz, "exli_tage_vervollstaendigen"),
+                exli_frequenz = _ErmittleWertFallsVorhanden<byte>(datensatz, "exli_frequenz"),
+                exli_uhrzeit = _ErmittleWertFallsVorhanden<System.DateTime>(datensatz, "exli_uhrzeit"),
+                exli_zeitraum = _ErmittleWertFallsVorhanden<short>(datensatz, "exli_zeitraum"),
+                exli_tag = _ErmittleWertFallsVorhanden<byte>(datensatz, "exli_tag"),
                 Status = ElementStatus.Unveraendert
             };
+        }
+
+        private T _ErmittleWertFallsVorhanden<T>(IDataRecord datensatz, string spaltenname)
+        {
+            // A column missing from the row yields default(T) instead of failing, which is what a
+            // short-list row needs for every column it does not select.
+            return _EnthaeltSpalte(datensatz, spaltenname)
+                ? _ErmittleWert<T>(datensatz, spaltenname)
+                : default(T);
+        }
+
+        private static bool _EnthaeltSpalte(IDataRecord datensatz, string spaltenname)
+        {
+            for (var i = 0; i < datensatz.FieldCount; i++)
+            {
+                if (string.Equals(datensatz.GetName(i), spaltenname, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Methodengerüste
